When setting the network passkey goes wrong, the code leaves no trace of what happened. A request that cannot be written or parsed rethrows without a record. A request whose declared length disagrees with what was read counts as complete, and so does an acknowledgement that arrives with a body although it should be empty. Please make these four cases show up in the standard .NET trace output, with enough detail to tell them apart. Normal traffic should stay silent, the key must never appear there, and results, exceptions and the bytes on the wire must stay as they are.

The passkey request has two places where it can fail, and both handle it the same way: they catch the exception and rethrow it. When writing, the catch block does nothing except `throw`. When parsing, it first sets `Parsed` to `ParsedStatus.Failed`. The exception survives with its stack trace, which is right, but nothing at this level records that it was the passkey message that failed or how far the read had come.

The quieter cases bother me more. The request parser reads the key through `Globals.UnPack` and then sets `ParsedStatus.Complete`, and its own comment says that `count` is ignored. So if the declared length and the key's own length prefix disagree, nobody learns of it. The response parser behaves alike: it marks itself complete without looking at `count`, even though an acknowledgement for this function is meant to be empty.

Both disagreements are what I would want to know about when a device and this code have different ideas of the message layout. They are also the cases where no exception exists to lead anyone to the cause. The information is already at hand, because `count` is a parameter of the parse method and the reader knows its position. It only has to be compared and written out.

Take a request body declared as 20 bytes in which the string, prefix included, takes 18. Today the key is read, `Parsed` becomes `Complete`, and two bytes stay behind in silence. With the change the key and the status are the same, and the trace gains a warning ending in "declared minus read = 2 byte(s)". If the declared length is 18 and the string takes 18, the difference is 0 and nothing is written.

Now a truncated one: 20 bytes are declared, the stream ends after 12, and the read throws once it has consumed those 12. Today the status is `Failed` and the exception goes up. Afterwards both still happen, and a warning names the exception type and a difference of 8. For the acknowledgement, a `count` of 0 stays silent, while a `count` of 4 still gives `Complete` and now also a line about 4 unexpected bytes.

I report the difference between the two sizes, not the sizes themselves. The difference is the number that tells a layout mismatch from a cut-off stream, and its sign says which side is longer. The key has no business in a diagnostic line, and neither has its length, so the parse helpers are never handed the string at all. For exceptions I write only the type name, since the exception itself travels on with its full message.

Turning a mismatch into a failure would be the stricter answer, and the code almost invites it. I don't want that here. A peer that pads its messages works today, and rejecting it would be a change in protocol behaviour under the name of diagnostics. A warning gives us the knowledge first. Whether strictness is justified can be decided later from what the trace shows.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, it goes to whatever listeners the host process has set up, and it needs no new dependency. The wider program may well have a logger of its own, but nothing in these lines points to one, so I'd rather not guess at its interface. All output goes through one `Warn` method, so moving it elsewhere later means touching a single place.

Measuring the read needs the stream position before and after, and not every stream can tell it. `PositionOf` therefore checks `CanSeek` and returns `UnknownPosition` otherwise. On such a stream a successful parse produces no comparison and stays silent, because I won't warn about something I can't measure. A failed parse still gets its line, with the word "unknown" in place of the number, since the exception type alone is worth having.

Diagnostics must not decide the outcome. If the position lookup threw inside the catch block, it would replace the real exception, and a listener that threw after a good read would push the parser into its failure branch. So both `PositionOf` and `Warn` swallow their own exceptions. That also covers a null or closed reader: the lookup before the `try` yields the unknown value, and `Globals.UnPack` then meets the same reader it meets today.

On the writing side I deliberately record less. `BinaryWriter.BaseStream` flushes the writer when it is read, so measuring progress there could push half a message out earlier than now. The exception type is enough to tell a key that was never set from a stream that broke. A successful write stays unrecorded, because a line per message would bury the few that matter.

Nothing changes for callers. The connection code builds the request with `new SetWlanPasskey_Request(passphrase)`, and neither that constructor nor any existing member's signature is touched. That side probably only serialises requests and parses acknowledgements, so it gains the write failure and the unexpected body. The request parse cases matter wherever the message is read back. The comment saying that `count` is ignored would become false, so it has to say that the value is compared afterwards.

One assumption still has to be checked: that `count` is the length of the body alone. The name and the way it is passed suggest so, but if some caller includes header bytes, every request and every acknowledgement would warn. The effect would be a noisy trace and nothing worse, since no result depends on it. I'd still look at the dispatching code before relying on these lines in the field.

Tests should hang a collecting listener on `Trace.Listeners` and take it off again afterwards, because that collection is shared by the process. They should pin an exact-length request with no output, a longer declared length with the positive difference and `Complete`, and a truncated stream with the original exception, `Failed` and one line. Then a non-seekable stream, an acknowledgement with `count` 0 and with `count` 4, and a listener that throws without altering the parse. One last check matters most: no collected line contains the key.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using Brimeto.Types;
@@ -7,6 +8,87 @@
 
 namespace Brimeto.Core.WirelessNetworking
 {
+    #region Diagnostics SetWlanPasskey
+
+    /// <summary>
+    /// Trace output for function 26. It reports size differences and exception types only,
+    /// never the key or its length, and it never throws.
+    /// </summary>
+    internal static class SetWlanPasskey_Trace
+    {
+        /// <summary>
+        /// Stands for a stream position that cannot be told.
+        /// </summary>
+        private const long UnknownPosition = -1;
+
+        /// <summary>
+        /// Returns the reader's position, or UnknownPosition if its stream cannot tell it.
+        /// </summary>
+        public static long PositionOf(BinaryReader reader)
+        {
+            try
+            {
+                Stream stream = reader.BaseStream;
+                return stream.CanSeek ? stream.Position : UnknownPosition;
+            }
+            catch(Exception)
+            {
+                // A missing or closed reader is left for the parse itself to report.
+                return UnknownPosition;
+            }
+        }
+
+        /// <summary>
+        /// Warns if a parsed request did not use up exactly its declared length.
+        /// </summary>
+        public static void ParseCompleted(BinaryReader reader, long start, int count)
+        {
+            long? left = BytesLeft(reader, start, count);
+            if (left.HasValue && left.Value != 0)
+            {
+                Warn("request parsed, but declared minus read = {0} byte(s)", left.Value);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a request could not be parsed, and how much of it was still to come.
+        /// </summary>
+        public static void ParseFailed(Exception e, BinaryReader reader, long start, int count)
+        {
+            long? left = BytesLeft(reader, start, count);
+            Warn("request not parsed ({0}), declared minus read = {1} byte(s)", e.GetType().Name, (object)left ?? "unknown");
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners.
+        /// </summary>
+        public static void Warn(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceWarning("SetWlanPasskey: " + format, args);
+            }
+            catch(Exception)
+            {
+                // A broken listener must not change the outcome of the message.
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared length minus the bytes read since start, or null if unknown.
+        /// </summary>
+        private static long? BytesLeft(BinaryReader reader, long start, int count)
+        {
+            long end = PositionOf(reader);
+            if (start == UnknownPosition || end == UnknownPosition)
+            {
+                return null;
+            }
+            return count - (end - start);
+        }
+    }
+    #endregion
+
     #region Request SetWlanPasskey
 
     /// <summary>
@@ -103,8 +185,10 @@
                 // The key is the whole request body.
                 this.key.ToBinaryStream(writer);
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                // The writer's position is not asked for: reading BaseStream would flush it.
+                SetWlanPasskey_Trace.Warn("request not written ({0})", e.GetType().Name);
                 // preserve stack trace of original exception.
                 throw;
             }
@@ -121,17 +205,21 @@
         /// </param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // The string's own length prefix bounds the read; count is ignored.
+            long start = SetWlanPasskey_Trace.PositionOf(reader);
+            try
+            {
+                // The string's own length prefix bounds the read; count is only compared afterwards,
+                // and a difference is traced but does not fail the parse.
                 Globals.UnPack(reader, out this.key);
                 // Complete only after the key has been read.
                 this.Parsed = ParsedStatus.Complete;
-            }
-            catch(Exception)
+                SetWlanPasskey_Trace.ParseCompleted(reader, start, count);
+            }
+            catch(Exception e)
             {
                 // not add try catch if no valid member variable to de-serialise; otherwise, just preserve stack trace of original exception by 'throw'.
                 this.Parsed = ParsedStatus.Failed;
+                SetWlanPasskey_Trace.ParseFailed(e, reader, start, count);
                 throw;
             }
         }
@@ -142,7 +230,8 @@
     #region Response SetWlanPasskey_Response
 
     /// <summary>
-    /// Empty acknowledgement for function 26.
+    /// Empty acknowledgement for function 26. A body that comes with it all the same is left
+    /// unread; only its size is traced.
     /// </summary>
     [Response]
     internal class SetWlanPasskey_Response
@@ -222,7 +311,11 @@
         {
             try
             {
-                // No payload, so parsing always succeeds.
+                // No payload is expected, so parsing always succeeds; a declared one is only traced.
+                if (count > 0)
+                {
+                    SetWlanPasskey_Trace.Warn("response declared {0} unexpected byte(s), left unread", count);
+                }
                 this.Parsed = ParsedStatus.Complete;
             }
             catch(Exception)
